An asset requested through TexturePools can load correctly and still not be a Texture, for instance when the wrong kind of file is packed under that name. Today the caller just gets null. The pool has counted a reference that nobody will release, and IsLoadTextureFail does not take the wrong type into account, so a waiting caller may ask forever and add another reference each time. A null result should leave no reference behind, and once a lookup has met such an asset it should be reported as failed until the game stops. Real textures must behave as before.

The pool counts references, and the rule at the head of the class is that each hit from TryGetOrLoadTexture or TryGetTexture is balanced by one ReleaseTexture. A hit, for the caller, is a non-null Texture. For the pool, it is any object it hands back. The two meanings differ in exactly one case: the pool returns an object and the `as Texture` cast turns it into null. The comment on DetectionTexture already admits that this can happen.

In that case both counted getters lose information. The pool has given out an object and counted it, the cast discards it, and the caller sees the same null it would see while the asset is still loading. A caller holding null has nothing to release, so the count stays up by one. The asset then probably stays in memory, because a pool of this kind has no reason to unload something that still appears to be in use.

The second half of the problem is the failure check. IsLoadTextureFail only forwards to IsLoadAssetFail, and from the pool's side the load most likely succeeded: the bundle arrived and the asset was found. So a caller that keeps asking until it gets either a texture or a failure gets neither. MaterialPools, for one, combines its Loading state with IsLoadTextureFail, so an item like this would probably sit in Loading for good. Mending only the reference count would leave that wait in place, so I treat both as one defect.

Take bundle "uis/bg" and asset "bg", and suppose "bg" is packed as a TextAsset. Under the present lines, the first TryGetOrLoadTexture after loading gets the TextAsset, the count goes from 0 to 1, and the caller receives null. Ten more polls add probably ten more references, and the wrong type never makes IsLoadTextureFail answer true. Under the new lines, the first such call takes the count from 0 to 1 and straight back to 0, remembers the pair, and returns null. The next call returns null without reaching the pool, and IsLoadTextureFail answers true.

Now take the same names with a real Texture2D. The conversion sees an object that is a Texture, remembers nothing and releases nothing, and the caller gets the same object with its one reference, as today. While the load is still running the pool returns null, which is not a wrong type either, so nothing is recorded and the caller goes on waiting. Only a non-null object of another type takes the new path.

A stateless answer is tempting: let IsLoadTextureFail call DetectionAsset and look at the type. I decide against it because the reference is now given back at once. If the pool unloads assets whose count is zero, the object may be gone when the caller asks about failure, and the answer would swing back to false. The caller would then ask again, the asset would load again, and the cycle could repeat. A small record of the pairs that turned out wrong does not depend on when the pool cleans up.

With the record in place, TryGetOrLoadTexture can stop early for a known bad pair. I apply this whatever `isRetryDownloadAgain` says. By its name that flag concerns a download that failed, whereas here the download worked and the content has the wrong type, so fetching it again would most likely give the same object. The existing comment on the method says that missing and failed textures are cached too, so a remembered wrong type fits what callers are told to expect.

The record has to end somewhere, and OnGameStop is the natural point, since it destroys the pool's contents. The instance outlives that call, so a record that survived it would carry a verdict from one run into the next, where the bundle may have been rebuilt. Clearing it right after `pools.Destroy()` gives the next run a fresh look at every asset.

DetectionTexture needs slightly different treatment. The rule at the head names only the two other lookups as needing a release, so I take it that detection counts nothing, and releasing there would take away somebody else's reference. It should still remember the wrong type, because a caller that only detects and checks for failure would otherwise wait just as long. One conversion helper therefore serves all three lookups, with an argument saying whether the lookup was counted. A caller can notice that a detection may make IsLoadTextureFail true, which is the intended answer.

The type test needs some care with Unity's null. A destroyed Texture compares equal to null through Unity's operator, yet it is still of type Texture and its reference belongs to the caller as before. So the helper takes the asset as a plain `object`, tests that for null, and uses `is Texture` for the type. Comparing the cast result with null instead would confuse a destroyed texture with a wrong type and release a reference that the caller may release again.

The record is a dictionary from bundle name to a set of asset names. A joined string key would be shorter, but it would allocate on every failure check, and these checks are likely polled each frame. A dictionary rejects a null key, so a null bundle name skips the record and is passed on to the pool as today; the reference is still given back in that case. It still has to be checked that no caller releases after receiving null, since such a call would now be one release too many, although it would already break the stated rule.

A test should place a non-Texture asset under a known pair and load it through TryGetOrLoadTexture. It should pin down that the result is null, that IsLoadTextureFail becomes true, that further calls keep both answers, and that the asset can be unloaded afterwards, which shows that no reference is left. TryGetTexture deserves the same balance check, and DetectionTexture should be shown not to disturb a reference held elsewhere. After OnGameStop the pair should no longer count as failed because of the old record, and an ordinary texture should still need exactly one release per hit.

@@ -3,8 +3,10 @@
  * AssetLoadPools, keyed by bundle and asset name. Callers balance each TryGetOrLoadTexture or
  * TryGetTexture hit with ReleaseTexture, as the pool counts references. Unlike SpritePools it
  * offers failure checks, DetectionAsset, priority changes for a request and a memory tag chosen by
- * the caller.
+ * the caller. An asset that loads but is not a Texture gives null, leaves no reference behind and,
+ * once a lookup has met it, counts as failed in IsLoadTextureFail until OnGameStop.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -29,6 +31,12 @@
         /// Public, so other code can reach the pool directly besides these forwarding methods.
         /// </summary>
         public WebGLAssetPools pools = new WebGLAssetPools();
+
+        /// <summary>
+        /// Assets that loaded but are not a Texture: bundle name to asset names.
+        /// </summary>
+        private Dictionary<string, HashSet<string>> wrongTypeAssets = new Dictionary<string, HashSet<string>>();
+
         //初始化
         public void Initialize() {
             WebGLAssetPools.Setting setting = new WebGLAssetPools.Setting();
@@ -45,6 +53,52 @@
         //停止游戏
         public void OnGameStop() {
             pools.Destroy();
+            //再次开始时资源可能已经更新，类型错误的记录不能保留
+            wrongTypeAssets.Clear();
+        }
+
+        /// <summary>
+        /// True when a lookup has already met this asset as something other than a Texture.
+        /// </summary>
+        private bool IsWrongType(string bundleName, string assetName) {
+            //Dictionary不接受null作为key
+            if (bundleName == null)
+            {
+                return false;
+            }
+            HashSet<string> assetNames;
+            return wrongTypeAssets.TryGetValue(bundleName, out assetNames) && assetNames.Contains(assetName);
+        }
+
+        private void MarkWrongType(string bundleName, string assetName) {
+            if (bundleName == null)
+            {
+                return;
+            }
+            HashSet<string> assetNames;
+            if (!wrongTypeAssets.TryGetValue(bundleName, out assetNames))
+            {
+                assetNames = new HashSet<string>();
+                wrongTypeAssets.Add(bundleName, assetNames);
+            }
+            assetNames.Add(assetName);
+        }
+
+        /// <summary>
+        /// Converts what the pool returned. An object of another type is remembered, and when the
+        /// lookup counted a reference it is given back, as the caller only sees null.
+        /// </summary>
+        private Texture ToTexture(string bundleName, string assetName, object asset, bool isCounted) {
+            //用is判断类型，已经Destroy的Texture不算类型错误
+            if (asset != null && !(asset is Texture))
+            {
+                MarkWrongType(bundleName, assetName);
+                if (isCounted)
+                {
+                    pools.ReleaseAsset(bundleName, assetName);
+                }
+            }
+            return asset as Texture;
         }
 
 
@@ -54,14 +108,16 @@
             return pools.IsExistsAsset(bundleName, assetName);
         }
         /// <summary>
-        /// The cast gives null when the pool returns nothing or an object that is not a Texture.
+        /// Gives null when the pool returns nothing or an object that is not a Texture; the latter
+        /// is remembered as failed. No reference is counted here, so none is given back.
         /// </summary>
         public Texture DetectionTexture(string bundleName, string assetName) {
-            return pools.DetectionAsset(bundleName, assetName) as Texture;
+            return ToTexture(bundleName, assetName, pools.DetectionAsset(bundleName, assetName), false);
         }
 
+        //加载失败，或者加载到的资源不是Texture
         public bool IsLoadTextureFail(string bundleName, string assetName) {
-            return pools.IsLoadAssetFail(bundleName, assetName);
+            return pools.IsLoadAssetFail(bundleName, assetName) || IsWrongType(bundleName, assetName);
         }
 
         //尝试取消加载
@@ -71,13 +127,19 @@
 
         //尝试获取由CommonAssetPools管理的Texture, 可能会加载资源后会同步阻塞。在Loading界面禁止调数,会把不存在的或者加载失败的贴图也缓存，再次调用 IsLoadTextureFail 检查加载是否失败。
         public Texture TryGetOrLoadTexture(string bundleName, string assetName, WebGLLoadUtility.LoadPriority loadPriority, bool isRetryDownloadAgain, WebGLMemory.MemoryTag memoryTag = WebGLMemory.MemoryTag.Defualt) {
+            //类型错误不是下载失败，重新下载也得不到Texture
+            if (IsWrongType(bundleName, assetName))
+            {
+                return null;
+            }
             // Memory tag defaults to Defualt unless the caller passes one.
-            return pools.TryGetOrLoadAsset(bundleName, assetName, loadPriority, isRetryDownloadAgain, memoryTag) as Texture;
+            object asset = pools.TryGetOrLoadAsset(bundleName, assetName, loadPriority, isRetryDownloadAgain, memoryTag);
+            return ToTexture(bundleName, assetName, asset, true);
         }
 
         //尝试获取已经缓存的Texture,不会加载资源，调用方应该确保Texture已被加载
         public Texture TryGetTexture(string bundleName, string assetName) {
-            return pools.TryGetAsset(bundleName, assetName) as Texture;
+            return ToTexture(bundleName, assetName, pools.TryGetAsset(bundleName, assetName), true);
         }
 
         //释放贴图，注意，这里没有ReleaseAllTexture，绝对不能清理贴图引用计数，切换场景时确保没贴图被引用了才可以手动GarbageCollection
